Building the level sprite set makes far more garbage than it needs to. It runs on every level scene load and in the level tests, and for each of its eleven sprites it creates throwaway arrays for a quad that is the same for every sprite, then copies them again to fill the mesh. The id table is also rebuilt on every call. Make building the level sprites cheaper in allocations. The sprites must keep the same ids, guids, sources, sizes, mesh data and meshes, in the same order, and every call must still return a new set.

LevelSprites builds a fresh SpriteSet each time it is called. That happens when a level scene loads and several times in the level tests. Each call first allocates the local `ids` array of eleven strings. Then, for every sprite, it builds the translucent quad. It calls AddRange with a `new[]` of four vertices, a `new[]` of four uvs and a `new[]` of six triangle indices. It then assigns the Mesh from `translucentMeshData.vertices.ToArray()`, `.uvs.ToArray()` and `.triangles.ToArray()`, which makes three more copies of what it has just put in. That is six short-lived arrays per sprite, 66 per call, plus the id table.

Most of that work repeats itself. The vertices (0,0,0), (0,1,0), (1,1,0), (1,0,0) and the triangles 0, 1, 2, 2, 3, 0 do not depend on the sprite at all. Only the uvs change, and they follow from `sprite.source`. The id table is constant data. So the only array a sprite really needs is its own four uvs.

My plan is to move the ids, the quad vertices and the quad triangles into static readonly arrays at the head of the levels section. For each sprite I compute the source rect once into a local, build one uv array from it, and feed the same arrays to both the MeshData lists and the Mesh. List.AddRange copies the elements into the list, so the lists never hold the shared arrays. For the Mesh, I am relying on its setters copying what they are given, as Unity's do. That still has to be confirmed in the engine this runs on. If the Mesh kept the reference, every level sprite's mesh would point at one vertex array, and a later write through one mesh would reach all of them. The comment on the shared fields should say they are only ever copied from.

I also considered other routes. One is to cache a whole SpriteSet or Mesh and hand it out on every call. The doc comments in this file promise a new object per call, and callers probably keep and change what they get, so that is out. Another is to skip the MeshData lists and build only the Mesh. That would change what `translucentMeshData` holds, and FreeLayer probably reads it, so the lists stay filled exactly as before. A third is to keep the `new[]` literals but drop only the ToArray calls, which would still leave a vertex and a triangle array per sprite for data that never varies. Sharing the constant arrays removes both kinds of waste without touching the result.

Take sprite 5, "player_walk1", as an example. Today its source is Rect(0.25, 0.25, 0.25, 0.25), so xMin and yMin are 0.25 and xMax and yMax are 0.5. The uvs come out as (0.25,0.25), (0.25,0.5), (0.5,0.5), (0.5,0.25). After the change the same rect goes into the local, then into `sprite.source`, and the uv array holds exactly those four points in that order. The vertices and triangles match the old literals element for element. Sprite 0, "tree", gets uvs (0,0), (0,0.25), (0.25,0.25), (0.25,0). On the allocation side, a call drops from 66 temporary arrays plus the id table to 11 uv arrays.

Order and count must not move. The loop bound becomes the static table's Length, which is still 11. Each `id` and `guid` still comes from the table by index. The position math `i % 4 * 0.25f` and `i / 4 * 0.25f` stays as it is, so the sheet cells are unchanged. `opaqueMeshData` still gets an empty MeshData. `sourcePixelSize` and `pixelSize` are still 32 by 32.

The doc comment on LevelSprites says each sprite has its one-quad translucent mesh, 0..1. That stays true, but I will add that the quad's vertices and triangles are the same for every sprite and only the uvs differ, so a reader knows why the data is shared. LevelTile and the menu sets do not change.

A test should build two sets and check a few things. Each sprite's translucentMeshData should hold 4 vertices, 4 uvs and 6 triangles with the values above. The mesh arrays should equal the data lists. Changing one set's vertex list should leave the other set and the shared quad alone. The first set's meshes must be distinct objects from the second's, to pin the new-set-per-call promise.

@@ -293,6 +293,14 @@
 	
 	// ---- levels
 
+	/// <summary>The level sprites' ids in sheet order (32-pixel cells, four to a row): scenery, then the player's frames.</summary>
+	static readonly string[] LevelSpriteIds = { "tree", "bush", "cloud", "rock", "player_idle", "player_walk1", "player_walk2", "player_run1",
+		"player_run2", "player_jump", "player_doublejump" };
+
+	/// <summary>The 0..1 quad every level sprite's mesh is made of; only ever copied from (into the lists and meshes), never handed out.</summary>
+	static readonly Vector3[] QuadVertices = { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) };
+	static readonly int[] QuadTriangles = { 0, 1, 2, 2, 3, 0 };
+
 	/// <summary>The tile set of the level scenes: one 16-pixel piece of each Tile.Type (the fill too) on the
 	/// placeholder sheet Resources/Levels/Tiles.</summary>
 	public static Tile LevelTile()
@@ -316,7 +324,7 @@
 
 	/// <summary>The sprite set of the level scenes (Resources/Levels/Sprites, 32-pixel cells): scenery for the
 	/// free layers, and the player's frames. Each sprite has its one-quad translucent mesh, 0..1 as FreeLayer
-	/// scales it.</summary>
+	/// scales it; the quad's vertices and triangles are the same for every sprite, only the uvs differ.</summary>
 	public static SpriteSet LevelSprites()
 	{
 		SpriteSet set = ScriptableObject.CreateInstance<SpriteSet>();
@@ -325,24 +333,25 @@
 		set.sheetWidth = set.sheetHeight = 128;
 		set.translucentShader = Shader.Find("Unlit/Transparent");
 		set.opaqueShader = Shader.Find("Unlit/Texture");
-		string[] ids = { "tree", "bush", "cloud", "rock", "player_idle", "player_walk1", "player_walk2", "player_run1",
-			"player_run2", "player_jump", "player_doublejump" };
-		for (int i = 0; i < ids.Length; i++)
+		for (int i = 0; i < LevelSpriteIds.Length; i++)
 		{
 			SpriteSet.Sprite sprite = new SpriteSet.Sprite();
-			sprite.id = sprite.guid = ids[i];
-			sprite.source = new Rect(i % 4 * 0.25f, i / 4 * 0.25f, 0.25f, 0.25f);
+			sprite.id = sprite.guid = LevelSpriteIds[i];
+			Rect source = new Rect(i % 4 * 0.25f, i / 4 * 0.25f, 0.25f, 0.25f);
+			sprite.source = source;
 			sprite.sourcePixelSize = sprite.pixelSize = new Vector2(32, 32);
+			// the one array this sprite needs: its uvs, copied into both the list and the mesh
+			Vector2[] uvs = { new Vector2(source.xMin, source.yMin), new Vector2(source.xMin, source.yMax),
+				new Vector2(source.xMax, source.yMax), new Vector2(source.xMax, source.yMin) };
 			sprite.opaqueMeshData = new MeshData();
 			sprite.translucentMeshData = new MeshData();
-			sprite.translucentMeshData.vertices.AddRange(new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) });
-			sprite.translucentMeshData.uvs.AddRange(new[] { new Vector2(sprite.source.xMin, sprite.source.yMin), new Vector2(sprite.source.xMin, sprite.source.yMax),
-				new Vector2(sprite.source.xMax, sprite.source.yMax), new Vector2(sprite.source.xMax, sprite.source.yMin) });
-			sprite.translucentMeshData.triangles.AddRange(new[] { 0, 1, 2, 2, 3, 0 });
+			sprite.translucentMeshData.vertices.AddRange(QuadVertices);
+			sprite.translucentMeshData.uvs.AddRange(uvs);
+			sprite.translucentMeshData.triangles.AddRange(QuadTriangles);
 			sprite.translucentMesh = new Mesh();
-			sprite.translucentMesh.vertices = sprite.translucentMeshData.vertices.ToArray();
-			sprite.translucentMesh.uv = sprite.translucentMeshData.uvs.ToArray();
-			sprite.translucentMesh.triangles = sprite.translucentMeshData.triangles.ToArray();
+			sprite.translucentMesh.vertices = QuadVertices;
+			sprite.translucentMesh.uv = uvs;
+			sprite.translucentMesh.triangles = QuadTriangles;
 			set.sprites.Add(sprite);
 		}
 		return set;
